The party popup shows how much AP the player holds, but the text looks the same whether or not that is enough for the start being prepared. The player has to compare it with the cost by eye. Make the held AP stand out in red when it is below the cost, and leave it in its usual colour once the start goes through. Start itself should behave as it does today.

The popup writes the held AP in two spots: once while it is being set up, and once more when the start effect plays. Both find the `HaveAP` label and format table text 6311 with `apSingle` and `apMax`, and neither touches the label's colour. With `apSingle` at 3, `apMax` at 20 and a start costing 5, the player gets 3 and 20 in the same colour as someone holding 18. The information is there, but nothing says that the start is out of reach.

The cost is already held in `_useAPCount`, so the popup can make the comparison itself when it writes the text. I put the text and the colour together in one private method, `ShowHaveAP`, and call it from both spots, so the number and its colour always come from the same moment. Colouring the cost on the Start button instead is tempting, but that label is probably restyled whenever the button is enabled again, so a tint there would have to be reapplied. Disabling Start is a different matter: it would change what the player can do, and the refusal probably belongs to the server anyway.

The second spot needs care. The network connectors call `AddGameStartEffect`, probably once the start has been accepted, and by then `apSingle` may already have the cost taken off. A player who holds 8 and pays 5 is left with 3, and comparing 3 with 5 again would turn the text red just as the start succeeds. So the method takes a `markShortage` argument: setup passes true, the start effect passes false. The second call also puts the usual colour back if the popup opened in red and the player has gained AP since.

Putting the colour back means knowing what it was. I don't want to hard-code white, because the colour belongs to the prefab, so the first call stores `label.color` in a nullable field before changing anything. Later calls reuse that value, and a repeated setup can't mistake red for the normal colour. The comparison is strict: holding exactly 5 for a cost of 5 is enough and stays normal, while 4 turns red. A free start has a cost of 0 and is never marked. Multi mode doesn't reach either call, since both sit behind the existing check on `_partyType`.

A test should pin down 4, 5 and 6 held against a cost of 5, a zero cost, and the start effect with 3 left after paying 5, which must show the normal colour. It should also set the popup up twice, first short and then with enough AP, and expect the original colour the second time. One thing still to check on a device is that red reads well against the popup's background.

@@ -51,6 +51,10 @@
 	/// </summary>
 	byte _activeParty = 1;
 	PartyType _partyType;
+	/// <summary>
+	/// The HaveAP label's own colour, stored by ShowHaveAP before it first changes the label.
+	/// </summary>
+	Color? _haveAPColor;
 
 	void Awake()
 	{
@@ -587,8 +591,7 @@
 		ap.gameObject.SetActive(_partyType != PartyType.MultiStart ? true : false);
 		if (_partyType != PartyType.MultiStart)
 		{
-			label = ap.FindChild("HaveAP").GetComponent<UILabel>();
-			label.text = string.Format(ManageScript.MyInformation.design.m_dicDesignLanguage[6311].getString(), ManageScript.MyInformation.apSingle, ManageScript.MyInformation.apMax);
+			ShowHaveAP(true);
 		}
 
 	}
@@ -616,9 +619,26 @@
 
 		if(_partyType != PartyType.MultiStart)
 		{
-			label = transform.FindChild("AP").FindChild("HaveAP").GetComponent<UILabel>();
-			label.text = string.Format(ManageScript.MyInformation.design.m_dicDesignLanguage[6311].getString(), ManageScript.MyInformation.apSingle, ManageScript.MyInformation.apMax);
-		}
+			// The cost may already be taken off here, so what is left is not compared with it.
+			ShowHaveAP(false);
+		}
+	}
+
+	/// <summary>
+	/// Writes the held AP text from the current apSingle and apMax. With markShortage, the text
+	/// turns red when apSingle is below _useAPCount; in every other case it gets its own colour
+	/// back. _useAPCount must be set before the call.
+	/// </summary>
+	void ShowHaveAP(bool markShortage)
+	{
+		UILabel label = transform.FindChild("AP").FindChild("HaveAP").GetComponent<UILabel>();
+		label.text = string.Format(ManageScript.MyInformation.design.m_dicDesignLanguage[6311].getString(), ManageScript.MyInformation.apSingle, ManageScript.MyInformation.apMax);
+
+		if (_haveAPColor.HasValue == false)
+			_haveAPColor = label.color;
+
+		bool isShort = markShortage && ManageScript.MyInformation.apSingle < _useAPCount;
+		label.color = isShort ? Color.red : _haveAPColor.Value;
 	}
 
 	/// <summary>
